On a map that is two columns wide, the last column is filled to the full map height. The end point then sits at the bottom of a stack of battle nodes, although the first and last columns are meant to hold a single node. Such a map should have just the start and the end. The rule for thinning columns out from the middle is also written separately for each side, so tuning it risks a lopsided map. Both sides should follow one rule. Maps of any other width must come out as they do today, including for a given random seed.

The header sets out the intended shape: the middle column gets the full map height, counts shrink going outward, and the first and last columns stay at one node. The code keeps that promise only when the middle column is neither the first nor the last. The full height is written to connectLinePoints[middle] unconditionally, and nothing checks whether middle is also the final column.

With a width of 2, the middle works out as the ceiling of 1.5, minus 1, which is 1. That is the last column. Take a height of 4: the last column gets 4 nodes, and since EndLand goes to the row at len - 1, it lands on row 3. Rows 0 to 2 of that column become BattleLand. The player would meet a last column with three battles beside the end, which contradicts both the header and the comment above the EndLand check saying that it lands at row 0.

The existing test for middle == 1 looks as if it was meant to deal with small maps, but it only assigns the same height a second time. It also catches a width of 3, where a middle of 1 is perfectly right. It therefore separates nothing useful, and the else branch it guards would do no harm for those widths: the left walk starts at 0 and needs i > 0, while the right walk starts at 2 and needs i < width - 1, so neither takes a step.

So I replace that test with the one that matters, width != 2. When it holds, the middle column gets the full height and both walks run inside the same block. When it does not, every column keeps the count of 1 that it starts with. For the 2 by 4 example, the last column now has one node, len - 1 is 0, and EndLand sits at row 0, opposite StartLand.

I considered the broader condition that middle must lie strictly inside the map. It reads well, but it would also catch a width of 1, where the middle is 0 and the only column currently takes the full height. There, StartLand takes row 0 and EndLand takes the last row, so the column is a usable strip as long as the height is above 1. Cutting it to a single node would leave no room for EndLand at all, because the start claims that cell. Naming the width of 2 directly fixes the broken case and leaves the strip alone. The header and the EndLand comment should say so, since the claim about a single last node does not hold for one column.

The second weakness is the duplication. The left and right walks each carry the whole thinning rule: keep 1 as 1, otherwise work out a lower bound with separate even and odd cases, then draw a random count below the neighbour's. The only real difference is whether the neighbour is at i + 1 or i - 1. Anyone changing how fast the map narrows has to make the same change twice, and a miss would produce a map that thins differently on each side without failing anywhere. I move the rule into one private method that takes the neighbour's count, and each walk keeps only its direction and its bounds.

Once the rule is in one place, the parity split turns out to be unnecessary. For an even count the bound is half plus 1. For an odd count it is half rounded up, which is the same as integer division by 2 plus 1. A count of 6 gives 4, 5 gives 3, 4 gives 3, 3 gives 2, and 2 gives 2 under either formula. A single integer expression covers both cases and drops the float rounding from this rule, and the comment can keep the worked values that explain it.

The early return for a count of 1 has to stay, even though the formula would also give 1. Today that case makes no random call, and I would rather not start making one: depending on how the generator treats equal bounds, an additional call could shift every later draw. For the same reason I keep the call for a count of 2, where both bounds are 2 and the result is always 2. The left walk still runs before the right one, and each column whose neighbour has more than one node still makes exactly one draw.

Take a map 7 wide and 6 high. The middle is 3 and holds 6 nodes, so column 2 draws from 4 up to but not including 6 and gets 4 or 5. If it gets 5, column 1 draws between 3 and 4. Under the new method the bounds passed for those columns are identical, in the same order, so a fixed seed gives the same counts. The two-column map made no draws before and makes none now, so correcting it does not disturb the random sequence for whatever runs afterwards.

The alternative of one loop that moves outward in both directions by distance from the middle would be shorter still. I reject it because it would interleave left and right draws, which can change seeded maps of six or more columns. Keeping two small walks is the price of that stability, and they are easy to read once they no longer hold the arithmetic.

For the rest of the program, the map data manager constructs this step with no arguments and hands it to the node map's Filter call. The new method is private and static, and no constructor is introduced, so that keeps compiling. Whatever connects nodes between columns probably relies on which cells are filled; for a two-column map it would now see one node on each side, which is the simplest case it could get, but it is worth checking.

A test should pin the two-column case at a height above 1: StartLand at row 0 of column 0, EndLand at row 0 of column 1, and the other rows left as they were. A three-column map should still have a full middle column, and a one-column map of height 4 should still run from StartLand at row 0 to EndLand at row 3. For wider maps, a fixed seed compared with counts recorded beforehand would guard the draw order, along with a check that every inner count away from the middle lies between half its neighbour plus 1 and the neighbour's count minus 1, with 1 and 2 allowed to repeat.

@@ -2,7 +2,9 @@
  * Decides how many nodes each column holds and gives them their first types. Every column starts
  * at 1. The middle column gets the full map height, and each column moving outward from the middle
  * gets a random count between about half and just under its neighbour's count; the first and last
- * columns stay at 1. Row 0 of column 0 becomes StartLand, the last filled row of the last column
+ * columns stay at 1. A map of two columns has no inner column, so both hold one node; the only
+ * column of a one-column map gets the full height. Both sides shrink by the same rule, see
+ * DrawNextCount. Row 0 of column 0 becomes StartLand, the last filled row of the last column
  * becomes EndLand, and every other filled cell becomes BattleLand. Cells beyond each column's
  * count are not touched.
  */
@@ -29,66 +31,23 @@
             // = 3.
             int middle = Mathf.CeilToInt((width + 1f) / 2f) - 1;
 
-            connectLinePoints[middle] = height;
-
-            if (middle == 1)
+            // With two columns the middle lands on the last one, which keeps its single node, so no
+            // column rises to the full height.
+            if (width != 2)
             {
                 connectLinePoints[middle] = height;
-            }
-            else
-            {
+
                 // Walks left from the middle and stops before column 0, which keeps its single
                 // node.
                 for (int i = middle - 1; i > 0; i--)
                 {
-                    int preNumber = connectLinePoints[i + 1];
-                    int min       = 0;
-
-                    if (preNumber == 1)
-                        min = 1;
-                    else
-                    {
-                        // Sets the lower bound: 6 gives 4, 5 gives ceil(2.5) = 3, and 2 gives 2.
-                        if (preNumber % 2 == 0)
-                        {
-                            min = preNumber / 2 + 1;
-                        }
-                        else
-                        {
-                            min = Mathf.CeilToInt(preNumber / 2f);
-                        }
-
-                        // The integer Random.Range excludes its maximum, so 6 becomes 4 or 5, and
-                        // 2 stays 2 because the bounds are equal.
-                        min = Random.Range(min, preNumber);
-                    }
-
-                    connectLinePoints[i] = min;
+                    connectLinePoints[i] = DrawNextCount(connectLinePoints[i + 1]);
                 }
 
                 // Walks right from the middle and stops before the last column, which stays at 1.
                 for (int i = middle + 1; i < width - 1; i++)
                 {
-                    int preNumber = connectLinePoints[i - 1];
-                    int min       = 0;
-
-                    if (preNumber == 1)
-                        min = 1;
-                    else
-                    {
-                        if (preNumber % 2 == 0)
-                        {
-                            min = (preNumber / 2) + 1;
-                        }
-                        else
-                        {
-                            min = Mathf.CeilToInt(preNumber / 2f);
-                        }
-
-                        min = Random.Range(min, preNumber);
-                    }
-
-                    connectLinePoints[i] = min;
+                    connectLinePoints[i] = DrawNextCount(connectLinePoints[i - 1]);
                 }
             }
 
@@ -106,7 +65,9 @@
                         continue;
                     }
 
-                    // The last column holds one node, so EndLand lands at row 0 there.
+                    // The last column holds one node, so EndLand lands at row 0 there. Only a
+                    // one-column map differs: its column is full, so with a height above 1 EndLand
+                    // lands on the last row.
                     if (x == width - 1 && i == len - 1)
                     {
                         nodeMap.map[i, x].nodeType = SceneType.EndLand;
@@ -118,5 +79,21 @@
 
             return true;
         }
+
+        // Draws the node count of a column from the count of its neighbour nearer the middle.
+        private static int DrawNextCount(int neighbourCount)
+        {
+            // A single node cannot shrink, and no random number is drawn for it.
+            if (neighbourCount == 1)
+                return 1;
+
+            // Integer division gives the lower bound for even and odd counts alike: 6 gives 4,
+            // 5 gives 3, and 2 gives 2.
+            int min = neighbourCount / 2 + 1;
+
+            // The integer Random.Range excludes its maximum, so 6 becomes 4 or 5, and 2 stays 2
+            // because the bounds are equal.
+            return Random.Range(min, neighbourCount);
+        }
     }
 }
